A print command part can only get its part number and print settings from a stream. A part created in code starts with part number 0, empty texts and zeros for print type, date and print device, and other classes have no public way to read or change those values.

Conversion code should be able to create a print command from a part number, name, comment and print settings. It should also be able to read and change the part number and print settings of a loaded one. A missing name or comment counts as empty. Parameterless creation and the stored format must stay as they are.

The part keeps its own data in two structs, `HeaderRangeStruct` and `ActionDataRangeStruct`. `InitializeMemberVariables` fills both through their `bool dummy` constructors and sets `m_sPartsName` and `m_sComment` to empty strings. The only constructor calls that method and does nothing else, so every new part starts from the same defaults. After that, `ReadData` is the place where real values arrive, because it assigns `byPrintType` and the fields after it from the reader.

That is enough for a plain load followed by a save, but not for conversion code that has to decide something about a print command. Such code cannot ask which print device a loaded part uses, and it cannot create a part for a given device. A derived class could reach the protected structs, but creating a subclass just to set one byte is a clumsy way to use a data object.

The present result is easy to state with values. `new PrintCommandSOBase()` gives a part whose name and comment are empty, and whose `byPrintType`, `byDate` and `byPrintDevice` are all 0. The part number is 0 as well. If I want part number 12 with print type 1 on print device 2, no constructor takes those values, and no public member of this class lets me set them afterwards.

I want two things: a constructor that takes the values, and properties that read and write them on an existing part. The constructor serves code that creates a print command, and the properties serve code that has just loaded one. Offering only the constructor would leave loaded parts closed. Offering only the properties would leave no single step that produces a filled-in part with its texts.

An alternative is to make the two struct fields public. I decide against it because that also exposes `byHeaderSize`, `byPartID` and the dummy bytes. The header size is computed from the struct layout, 1+1+2+4 = 8, and the link registration uses the literal 72. A caller who overwrites either header field gains nothing and can store a misleading header. Four narrow properties expose the part number and the three print settings, and leave everything else alone.

Inside the structs I add a second constructor to each. `HEADERRANGE_STRUCT(Int16 partNo)` chains to the existing one with `this(true)` and then sets `nPartNo`, so the header size is still computed in one place. `ACTIONDATARANGE_STRUCT` gets the same treatment for print type, date and print device, and its dummy fields stay 0 through the chained call. Neither overload can be confused with the `bool` version, since C# has no implicit conversion between `bool` and the integer types.

The new part constructor chains to the parameterless one with `this()` and then replaces the texts and both structs. The parameterless constructor keeps its body. The serialization manager creates the part with `new PrintCommandSOBase()`, and that expression still binds to the same constructor and gives the same defaults. It has to stay declared explicitly, because a class that declares another constructor no longer gets an implicit one.

With the new constructor, `new PrintCommandSOBase(12, "Report", null, 1, 0, 2)` gives `nPartNo` 12, the name `Report` and an empty comment. Its action range holds `byPrintType` 1, `byDate` 0, `iDummy` 0, `byPrintDevice` 2 and zeros in the three trailing dummy bytes. These are the same fields that `ReadData` would fill, so a part built this way has the same shape as a loaded one.

The null comment in that example is deliberate. The default for both texts is `string.Empty`, and the comment at the top says that both texts are part of what gets written and measured. I therefore turn a null name or comment into an empty string in the constructor, which keeps the state that the rest of the class already starts from. I do not want a caller with no comment to depend on how the string writer treats null.

The properties matter most for a loaded part. Suppose the stream supplies `byPrintDevice` 1 and `byDummy1` 5. Today the 1 cannot be read through a public member of this class. With the new lines, `PrintDevice` returns 1, and assigning 3 changes only `byPrintDevice`, so `byDummy1` is still 5. Setting the fields one at a time is better here than assigning a fresh struct, because a fresh struct would reset reserved bytes that came from saved data.

I pass the print type, date and device as plain bytes and do not check them. The class declares no set of permitted values, and `ReadData` takes whatever byte the reader returns. A range check would need a rule that I would have to invent, and it could make a property reject a value that loads without complaint. Enumerations have the same problem, since nothing here says what each number means.

Order matters in two cases. `ReadData` assigns the print settings from the stream, so it overwrites anything set earlier, and a comment there should say so. `SetPartsLinkData` passes `HeaderRangeStruct.nPartNo` at the moment of the call, so a later change to the part number does not reach a link entry that has already been made. I state that on the property and beside the call, since a mismatch between the two numbers would be hard to trace.

The stored format does not move. The new members only put values into fields that already exist, and neither struct gains a field, so the action range stays at 8 bytes and the header at 8. The inherited data and the trigger data are outside this need, and a part built from values keeps whatever defaults the base class gives them. One thing still has to be checked, namely whether a base class already has members with the new property names. I choose `PrintPartNo` over the more obvious `PartNo` to make that unlikely.

A test should pin down that the parameterless constructor still gives zeros and empty texts, and that the six-argument constructor reports its part number and settings through the properties. A write and read round trip of the example part should return 12, 1, 0 and 2 with an empty comment. Another test should load a part with a nonzero dummy byte, change `PrintDevice`, write it again and find that only the device byte differs. A last one should set `PrintPartNo` before calling `SetPartsLinkData` and expect that number in the link entry.

@@ -2,7 +2,8 @@
  * Serializes a print command part in this order: the inherited data, the trigger data, an 8-byte
  * header, the name and comment text, and an 8-byte action range of print settings. ReadData reads
  * the same fields in the same order, GetSize adds up the same pieces, and SetPartsLinkData
- * registers the part under ID 72.
+ * registers the part under ID 72. The part number and the print settings come from ReadData, from
+ * the constructor that takes them, or from the public properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,15 @@
                 // Computed after all fields are set; the sequential layout gives 1+1+2+4 = 8.
                 byHeaderSize = (byte)Marshal.SizeOf(this);
             }
+
+            /// <summary>
+            /// Default header with the given part number
+            /// </summary>
+            public HEADERRANGE_STRUCT(Int16 partNo)
+                : this(true)
+            {
+                nPartNo = partNo;
+            }
         }
 
         /// <summary>
@@ -64,6 +74,17 @@
                 byDummy2 = 0;
                 byDummy3 = 0;
             }
+
+            /// <summary>
+            /// Print settings with the given values; the dummy fields stay 0
+            /// </summary>
+            public ACTIONDATARANGE_STRUCT(Byte printType, Byte date, Byte printDevice)
+                : this(true)
+            {
+                byPrintType = printType;
+                byDate = date;
+                byPrintDevice = printDevice;
+            }
         }
 
         protected HEADERRANGE_STRUCT HeaderRangeStruct;                 /* ヘッダレンジデータ */
@@ -74,6 +95,27 @@
             InitializeMemberVariables();
         }
 
+        /// <summary>
+        /// Builds a print command from given values instead of from a stream.
+        /// The inherited data and the trigger data keep their defaults.
+        /// </summary>
+        /// <param name="partNo">Part number</param>
+        /// <param name="partsName">Part name, null counts as empty</param>
+        /// <param name="comment">Comment, null counts as empty</param>
+        /// <param name="printType">Print type, stored as given</param>
+        /// <param name="date">Date and time byte, stored as given</param>
+        /// <param name="printDevice">Print device number, stored as given</param>
+        public PrintCommandSOBase(Int16 partNo, string partsName, string comment,
+                                Byte printType, Byte date, Byte printDevice)
+            : this()
+        {
+            m_sPartsName = partsName ?? string.Empty;
+            m_sComment = comment ?? string.Empty;
+
+            HeaderRangeStruct = new HEADERRANGE_STRUCT(partNo);
+            ActionDataRangeStruct = new ACTIONDATARANGE_STRUCT(printType, date, printDevice);
+        }
+
         private void InitializeMemberVariables()
         {
             m_sPartsName = string.Empty;
@@ -81,6 +123,44 @@
 
             HeaderRangeStruct = new HEADERRANGE_STRUCT(true);
             ActionDataRangeStruct = new ACTIONDATARANGE_STRUCT(true);
+        }
+
+        /// <summary>
+        /// Part number, stored in the header and used for the parts link entry.
+        /// Set it before SetPartsLinkData is called.
+        /// </summary>
+        public Int16 PrintPartNo
+        {
+            get { return HeaderRangeStruct.nPartNo; }
+            set { HeaderRangeStruct.nPartNo = value; }
+        }
+
+        /// <summary>
+        /// Print type. The value is not checked.
+        /// </summary>
+        public Byte PrintType
+        {
+            get { return ActionDataRangeStruct.byPrintType; }
+            set { ActionDataRangeStruct.byPrintType = value; }
+        }
+
+        /// <summary>
+        /// Date and time byte. The value is not checked.
+        /// </summary>
+        public Byte PrintDate
+        {
+            get { return ActionDataRangeStruct.byDate; }
+            set { ActionDataRangeStruct.byDate = value; }
+        }
+
+        /// <summary>
+        /// Print device number. The value is not checked, and the dummy
+        /// bytes next to it keep what ReadData loaded.
+        /// </summary>
+        public Byte PrintDevice
+        {
+            get { return ActionDataRangeStruct.byPrintDevice; }
+            set { ActionDataRangeStruct.byPrintDevice = value; }
         }
 
         public override void WriteData(BinaryWriterEx bw)
@@ -124,7 +204,7 @@
             m_sPartsName = rw.ReadString();
             m_sComment = rw.ReadString();
 
-            //Action Data
+            //Action Data (replaces any print settings given before the load)
             ActionDataRangeStruct.byPrintType = rw.ReadByte();
             ActionDataRangeStruct.byDate = rw.ReadByte();
             ActionDataRangeStruct.iDummy = rw.ReadShort();
@@ -167,7 +247,8 @@
         public override void SetPartsLinkData(ref PartsLinkDataSOBase partsLinkData, uint partsDataPtr)
         {
             // Uses the literal part ID 72 instead of HeaderRangeStruct.byPartID, so a different
-            // stored ID does not change the link entry.
+            // stored ID does not change the link entry. The part number is the one set at the time
+            // of this call; a later change of PrintPartNo does not reach the entry.
             base.SetPartsLinkData(ref partsLinkData, partsDataPtr, 72,
                                 HeaderRangeStruct.nPartNo, false);
         }
